Closing a reporting month has its own targeted update, but blocking one does not. To set or lift the block on an existing month, a caller has to go through the general update, which rewrites every column from an object that may be out of date, and has to fill in the block's operator and date by hand.

We want to be able to block and unblock a single month without touching its status or other data, with the login and server time recorded when the block is set. We also want to know how many months of a period are blocked.

The class carries `blokada`, `operBlokada` and `dataBlokada` as plain public fields next to the status and closing fields. For closing a month there is a dedicated method whose summary says it changes only Status, the close stamps and the audit columns, also clears CzyPonowneOtwarcie, and leaves everything else alone. The block has three columns of its own and nothing comparable. For a month that already exists, the way to change the block is `Modyfikuj`, and its summary says plainly that it rewrites every column of the row with the current key.

That is the root of the awkwardness. Say one operator loads the month okresO 3, rok 2, mies 5 while it is open, and a second operator closes it. If the first then sets `blokada` to true on the loaded object and calls `Modyfikuj`, the older status goes back with it, so the month is open again as a side effect of being blocked. The caller also has to supply `operBlokada` and `dataBlokada`, and the date then comes from the workstation clock unless more care is taken.

I want blocking to behave like closing: a narrow update keyed by the same three values. With `ModyfikujZablokujOkres`, the same sequence sends only Blokada, OperBlokada, DataBlokada, Oper and DataCzas. Status is not in the statement, so the second operator's closing survives. The login comes from `upr` and both dates from `GetDate()`, so the caller fills in nothing beyond the key.

I considered one method that takes the new value from the `blokada` field, much as closing takes its status from the object. I prefer two methods, because the two directions do not write the same columns. Setting a block has an operator and a moment worth keeping in OperBlokada and DataBlokada. Lifting it has no columns of its own, so `ModyfikujOdblokujOkres` records who did it through Oper and DataCzas and leaves the block stamps standing. On an unblocked month they then describe the last block, and I say so on the `operBlokada` field, since a reader could otherwise take them as a sign that the block is still in force.

Repeated calls need a decision. If a month is blocked by one login and someone blocks it again, a bare keyed update would replace the first operator and date with the second, although nothing changed. So the blocking statement also requires that Blokada is NULL or false. The NULL part matters: the field is a nullable bool, and comparing NULL with 'false' is never true, so without it a month that never had a value could not be blocked at all. The unblocking statement requires Blokada to be true, so calling it on an unblocked month leaves Oper and DataCzas alone too.

Both methods return true whenever the statement runs, even if no row qualified. I keep that because the class's narrow writes report failure through exceptions and not through the result, and a different meaning for these two would be a trap. The summary of the blocking method states it. A caller that needs to know the outcome can read the month again.

Neither method touches the fields of the object it is called on. The block date is the server's, so a value put in memory would only be an approximation. This leaves one hazard: an object loaded before the block still holds the old `blokada`, and a later `Modyfikuj` on it writes that old value back. That follows from the full rewrite and I do not want to change it for existing callers, but I note it in the summary of `Modyfikuj`, where someone about to make the mistake will look.

The third need is to ask about a whole period. The program already compares the number of unclosed months with zero for the period in use, so a count in the same shape is the natural answer. `IleZablokowanychMiesiecyOkresu` leaves out rows with rok or mies equal to 0, as `DajWszystkoOkresO` does. Suppose period 3 has month 4 blocked, month 5 with NULL, month 6 with false, and a row with mies 0 that is blocked: the count is 1.

The literals 'true' and 'false' in the SQL suit the Boolean nature of the column, and `GetDate()` already ties these statements to SQL Server, which converts them to bit. Nothing existing changes its signature or result. Whether the screens and calculations actually refuse to work on a blocked month is a separate question that still has to be checked; this only makes the flag practical to maintain.

A test should block a month whose row has a different status from the object in memory and confirm that the row's status stays. It should also block a NULL month, block it again under another login and find the first stamps intact, unblock it and find Blokada false with those stamps still there, and check the count on a period with blocked, unblocked, NULL and zero-month rows.

@@ -64,6 +64,10 @@
 		/// </summary>
 		public string status;
 		public bool? czyPonowneOtwarcie;
+		/// <summary>
+		/// Null counts as not blocked. On an existing row it is switched by ModyfikujZablokujOkres
+		/// and ModyfikujOdblokujOkres, which do not read this field.
+		/// </summary>
 		public bool? blokada;
 		public string operOtw;
 		public DateTime? dataOtw = null;
@@ -72,6 +76,10 @@
 		public DateTime? dataZamkn = null;
 		public string operPonowneOtw;
 		public DateTime? dataPonowneOtw = null;
+		/// <summary>
+		/// Stamped together with dataBlokada when a block is set. Lifting the block keeps both, so
+		/// on a month that is not blocked they describe its last block.
+		/// </summary>
 		public string operBlokada;
 		public DateTime? dataBlokada = null;
 		/// <summary>
@@ -184,6 +192,8 @@
         /// <summary>
         /// Rewrites every column of the row whose key equals the current okresO, rok and mies.
         /// Those values feed both SET and WHERE, so this method cannot move a row to a new key.
+        /// An object read before a block was set or lifted writes its older blokada back, so read
+        /// the row again first.
         /// </summary>
         public bool Modyfikuj()
         {
@@ -388,6 +398,19 @@
 		}
 
 		/// <summary>
+		/// Counts the months of one okresO, those with rok and mies both nonzero, that are blocked.
+		/// Rows with a NULL blokada are not counted.
+		/// </summary>
+		public static int IleZablokowanychMiesiecyOkresu(int okresO)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("SELECT COUNT(*) FROM KPOkresySprawozdawcze WHERE okresO=@0 AND rok <> 0 AND mies <> 0");
+			sb.Append(" AND blokada = 'true'");
+
+			return baza.PolDajInt(sb.ToString(), okresO, DbType.Int16, 2);
+		}
+
+		/// <summary>
 		/// Like DajWszystko, but loads only the months of one okresO and leaves out rows with rok
 		/// or mies equal to 0.
 		/// </summary>
@@ -471,6 +494,36 @@
 
 
         /// <summary>
+        /// Blocks the month with this key: changes only Blokada, its stamps and the audit columns.
+        /// A month that is already blocked keeps its first stamps. Returns true even when no row
+        /// qualified, and leaves the fields of this object as they are.
+        /// </summary>
+        public bool ModyfikujZablokujOkres()
+        {
+            // A NULL Blokada has to be named separately, since a comparison with NULL is never
+            // true.
+            baza.PolBezW(
+                "update KPOkresySprawozdawcze set Blokada='true', OperBlokada=@0, DataBlokada=GETDATE(), Oper=@1, DataCzas=GetDate() where OkresO=@2 and Rok=@3 and Mies=@4 and (Blokada is null or Blokada='false')",
+                new object[] { upr.Login, DbType.AnsiString, upr.Login.Length, upr.Login, DbType.AnsiString, upr.Login.Length, okresO == null ? DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2, rok == null ? DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2, mies == null ? DBNull.Value : (object)mies, DbType.Int16, mies == null ? 1 : 2 });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the block set by ModyfikujZablokujOkres. OperBlokada and DataBlokada stay as they
+        /// are; Oper and DataCzas record who lifted the block and when. A month that is not
+        /// blocked is left untouched.
+        /// </summary>
+        public bool ModyfikujOdblokujOkres()
+        {
+            baza.PolBezW(
+                "update KPOkresySprawozdawcze set Blokada='false', Oper=@0, DataCzas=GetDate() where OkresO=@1 and Rok=@2 and Mies=@3 and Blokada='true'",
+                new object[] { upr.Login, DbType.AnsiString, upr.Login.Length, okresO == null ? DBNull.Value : (object)okresO, DbType.Int16, okresO == null ? 1 : 2, rok == null ? DBNull.Value : (object)rok, DbType.Int16, rok == null ? 1 : 2, mies == null ? DBNull.Value : (object)mies, DbType.Int16, mies == null ? 1 : 2 });
+
+            return true;
+        }
+
+        /// <summary>
         /// Changes only Status, the close stamps and the audit columns of the row with this key. It
         /// also clears CzyPonowneOtwarcie and leaves all other columns as they are.
         /// </summary>
